The patient indicator state on a memory bar can go stale. The on/off flag is shared by all memory bars, but switching it on one bar only tells that bar's own bindings, so another bar that is active at the same time keeps showing the old state, and the next click there can be ignored. Also, when a bar becomes active after the instrument has changed, only the on/off state is refreshed, not whether the instrument supports the feature. Every active memory bar should follow the shared flag, and activation should refresh both values. Tracking must still record one click per real change.

The flag behind DisplayPatientIndicator does not belong to the view model. The setter compares against and writes to DisplayPatientIndicators on the fitting controller, which it reaches through AppController.Instance. The class itself is exported with CreationPolicy.NonShared, so each importer gets its own instance. Both the noise control view model and the upper graphs view model have a MemoryBarViewModel property, so more than one bar over the same flag is a normal situation, not a theoretical one.

The setter calls RaisePropertyChanged on the instance that was clicked and on nothing else. The only other point where a bar learns about the flag is SetActive, which raises the same property once the bar is activated. That covers a bar that was inactive during the change and is activated later. It does nothing for a bar that is already active when a different one writes the flag. Whether the two hosts are ever active together is decided outside this class and still has to be checked, but nothing here prevents it, and the class should not depend on it.

The stale display also breaks the next click. Suppose bars A and B are both active and the flag is false. The user switches A on: the controller now holds true, A raises its change, and B still shows off. The user then clicks B, whose toggle asks for true. The guard compares true with true and skips the whole block, so nothing is written, raised or tracked, and the click is lost. With the new behaviour B is told about the change as soon as A makes it, so B shows on; a click on B asks for false, the guard sees a difference, and the flag is switched off and tracked once as "Disabled".

The second gap is in SetActive. Its comment gives the reason for the refresh as the current instrument possibly having changed already, yet it raises only DisplayPatientIndicator. The value that really follows the instrument is SupportsPatientIndicator, since its getter asks the current fitting instrument's definition about the feature. If a bar is bound while an instrument without the feature is current, and is activated again after one with the feature has taken over, the getter would return true but no notification from this method makes the binding ask. Raising both names there closes that gap: the binding reads again and gets true.

For the shared flag, I want the instances to tell each other about a write. A private static event on the class fits, because the flag is shared across instances in just the same way and the setter here is the write path I can act on. The better home might be a change notification on the fitting controller, which would also catch writes made elsewhere, but I have no sign that it offers one, and adding it would reach well beyond this view model. If other code writes the controller flag directly, active bars will still not hear of it until they are activated again; that limit exists today and remains.

A static event holds its subscribers alive, and these view models are non-shared, so the subscription has to be bounded. I tie it to the active period: subscribe in SetActive, unsubscribe in SetInactive. Subscribing in the constructor would be simpler but would keep every instance ever created reachable. I cannot be sure the base class never activates twice in a row, so I remove the handler before adding it, which is harmless when it is not attached and prevents double notifications. A bar dropped without ever being deactivated would stay referenced, so it is worth checking that the hosts do deactivate it.

Within SetActive I subscribe before raising the two properties. That way a change made from this point on arrives through the event, and anything written earlier is picked up by the refresh. Inactive bars need no notification, because the refresh on activation already gives them the current value.

The clicked instance keeps its direct RaisePropertyChanged call and does not rely on the event for itself. A setter called on a bar that is not active must still notify, as it does now, and such a bar is not subscribed. The handler therefore ignores events sent by its own instance, so the clicked bar raises exactly once. The handler only raises a property change and never writes the flag, so it cannot start a loop, and the tracking call stays in the setter, inside the guard, once per real change.

Raising SupportsPatientIndicator on activation means its getter is read at that moment too, and that getter throws when no fitting instrument or definition is available. Activation is probably always within an open fitting, and the comment on the getter already expects reads only then, so I extend the comment to cover this second moment instead of changing what the getter does.

Tests should pin down several things. With two active bars, setting the flag on one raises DisplayPatientIndicator once on each; setting the same value again raises nothing on either. After SetInactive, a bar no longer reacts to the other's change, and activating twice still gives a single notification per change. SetActive raises both property names. Since the flag hangs off AppController.Instance, such tests need a session with a fitting controller in place, which probably makes them integration tests.

@@ -2,6 +2,7 @@
 using Zenrovio.Inspire.FittingViews.WPF.Memories;
 using Zenrovio.Inspire.Framework.GlobalResources;
 using Zenrovio.Inspire.Framework.MVC;
+using System;
 using System.ComponentModel.Composition;
 
 namespace Zenrovio.Inspire.FittingViews.WPF.UpperGraphs
@@ -13,6 +14,13 @@
     [PartCreationPolicy( CreationPolicy.NonShared )]
     public class MemoryBarViewModel : AdjustmentFittingViewModel
     {
+        /// <summary>
+        /// Raised after one memory bar has changed the patient indicator flag, which all memory
+        /// bars share. It is static because the instances do not know each other; an instance
+        /// listens only while it is active, so that the event does not keep unused ones alive.
+        /// </summary>
+        private static event EventHandler PatientIndicatorDisplayChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MemoryBarViewModel"/> class.
         /// </summary>
@@ -51,6 +59,10 @@
                     AppController.Instance.SessionController.FittingController.DisplayPatientIndicators = value;
                     RaisePropertyChanged( nameof( DisplayPatientIndicator ) );
 
+                    // Other active memory bars show the same flag and have to refresh as well,
+                    // otherwise their next click would ask for the value that is already set.
+                    PatientIndicatorDisplayChanged?.Invoke( this, EventArgs.Empty );
+
                     // tracking for patient indicators
                     DataTracking.TrackData.TrackPatientIndicatorsClicked( value ? "Enabled" : "Disabled" );
                 }
@@ -64,8 +76,9 @@
         {
             get
             {
+                // The answer follows the current instrument, so SetActive announces it again.
                 // Throws if no current fitting instrument or definition is available; the binding
-                // is expected to read this only while a fitting is open.
+                // is expected to read this, on activation too, only while a fitting is open.
                 return GetACurrentFittingInstrument().Instrument.Definition.SupportsAudiologyFeature( Hia.Audiology.Definition.AudiologyFeature.PatientIndicator );
             }
         }
@@ -73,23 +86,44 @@
         #region IFittingViewModel Members
 
         /// <summary>
-        /// Raising the change here refreshes the binding with whatever the shared flag holds by the
-        /// time this view becomes active.
+        /// Raising the changes here refreshes the bindings with whatever the shared flag and the
+        /// current instrument hold by the time this view becomes active. From then on the view
+        /// follows changes of the flag made through other memory bars.
         /// </summary>
         protected override void SetActive()
         {
             base.SetActive();
 
-            // Let binding know that the DisplayPatientIndicator has changed because the currentInstrument may have already changed
+            // Removing first keeps a repeated activation from subscribing twice.
+            PatientIndicatorDisplayChanged -= OnPatientIndicatorDisplayChanged;
+            PatientIndicatorDisplayChanged += OnPatientIndicatorDisplayChanged;
+
+            // Let binding know that both patient indicator values may have changed because the currentInstrument may have already changed
             // because the memory bar is a late adder.
-            RaisePropertyChanged( nameof(DisplayPatientIndicator) );
+            RaisePropertyChanged( nameof( DisplayPatientIndicator ) );
+            RaisePropertyChanged( nameof( SupportsPatientIndicator ) );
         }
 
         protected override void SetInactive()
         {
+            // An inactive memory bar catches up in SetActive.
+            PatientIndicatorDisplayChanged -= OnPatientIndicatorDisplayChanged;
+
             base.SetInactive();
         }
 
         #endregion IFittingViewModel Members
+
+        /// <summary>
+        /// Refreshes the binding after the shared flag was changed through another memory bar.
+        /// </summary>
+        private void OnPatientIndicatorDisplayChanged( object sender, EventArgs e )
+        {
+            // The instance that made the change has already notified its own bindings.
+            if ( !ReferenceEquals( sender, this ) )
+            {
+                RaisePropertyChanged( nameof( DisplayPatientIndicator ) );
+            }
+        }
     }
 }
